The XP level-up award panel picks its gem and cash reward by walking the xp upgrade table in the order it is stored. It takes the first tier whose maxLevel covers the player's level, or else whatever tier happens to be last. This is only right if the table is sorted by ascending maxLevel. If the table is edited out of order, players get the wrong reward: sometimes a higher tier than they earned, sometimes a lower one. The award should depend only on each tier's maxLevel, never on where the tier sits in the table.

Today Start reads the player's level from GameVars.bingo.GetXPLevel() and loops over GlobalDatabase.GetAsset().xpUpgradeInfo by index. It stops at the first entry where xpLevel <= x.maxLevel, or at the entry where i == numLevels-1, and copies that entry's gemReward and cashReward into numGems and numCash. ButtonPressed later pays those two fields out through the reward overlay, so whatever this loop picks is what the player receives.

The loop makes two hidden assumptions. The first match is treated as the tightest tier, and the last entry is treated as the highest tier. Both only hold when the table is sorted by ascending maxLevel. Nothing in this code enforces or checks that order. The table is edited data, so a tier added at the end or a row moved while tuning silently changes which reward a level gets.

Here is a concrete case. Say the table holds a maxLevel 10 tier with 40 gems first, then a maxLevel 5 tier with 20 gems. A player at xpLevel 3 matches the first entry straight away and gets 40 gems, which is the reward meant for levels up to 10. A player at xpLevel 12 matches nothing, so the loop falls through to the last entry and pays the maxLevel 5 tier's 20 gems, which is less than the tier they have outgrown. Both players get the wrong amount, in opposite directions.

What I want is a choice based only on maxLevel values. Among the tiers whose maxLevel is at least xpLevel, take the one with the smallest maxLevel. If no tier reaches that far, take the one with the largest maxLevel. With the same two-row table, xpLevel 3 is covered by both tiers, and the smallest covering maxLevel is 5, so the player gets 20 gems and whatever cashReward that row holds. At xpLevel 12 nothing covers, and the largest maxLevel is 10, so the player gets 40 gems.

For a table that is already sorted ascending, this choice must match what the loop does now, so existing data behaves the same. In a sorted table the first covering entry is the one with the smallest maxLevel, and the last entry has the largest. Duplicate maxLevel values need care. When two covering tiers share a maxLevel, the present loop takes the earlier one. So I only replace the covering candidate on a strictly smaller maxLevel. When no tier covers and the top maxLevel appears twice at the end, the present loop takes the very last entry. So the fallback candidate is replaced on greater-or-equal, which lets the later entry win. With those two comparisons, every sorted table gives exactly today's result.

I considered just sorting the table before the loop. That would mean copying it, since sorting the shared asset list in place from a UI panel would change data other code reads. It would also need a comparison that keeps equal entries in their original order, and the stable-order rules above would become less obvious. A single pass that tracks two candidate indices is cheaper, leaves the asset untouched, and makes the tie rules explicit.

I'll put the search in its own private method that takes the level and hands back the chosen tier through an out parameter, returning false when the table is empty. Start keeps its current fallback. numGems and numCash start at 20 and 1000, and they are only overwritten when a tier is found, which preserves what the comment on those defaults promises. I use default(XPUpgradeInfo) to initialise the out value because it works whether that type is a class or a struct; I don't need to know which.

Inside the search I keep the maxLevel of each current candidate in local ints rather than indexing the table again for every comparison. I keep reading entries through GlobalDatabase.GetAsset().xpUpgradeInfo[i], the way the file already does, so I assume nothing about the collection beyond Count and the indexer.

The comment above the old loop explains first-match-or-last and gives the example of maxLevels 5 and 10 with level 12. That becomes misleading, so I'll replace it with one that describes the new rule and uses an unsorted example. The header comment at the top of the file says amounts are "chosen by tier"; I'll add that the tier is picked by maxLevel, so table order doesn't matter. The method gets its own summary stating the tie rules, since those are the subtle part.

The level basis stays as it is. The comparison is still between xpLevel as returned by GetXPLevel() and maxLevel, with <= as the covering test, and the "Now Level" text still shows xpLevel+1. Whether maxLevel is meant in display levels is a separate question, and changing it would move every tier boundary for sorted data too. ButtonPressed, the message strings, the reward types and the keep-or-destroy logic at the top of Start are all left alone. Callers only add this component or look it up by type, so the class surface they use is unchanged.

Edge cases to cover. An empty table keeps the defaults. A single-entry table always picks that entry, whether or not it covers the level, which matches the old loop's i == numLevels-1 branch. A level below every maxLevel picks the smallest tier. A level above every maxLevel picks the largest tier. A negative maxLevel just never covers, and the comparisons handle it without special cases.

A test should pin down four things. First, that reordering a table never changes the chosen gemReward and cashReward for a sample of levels on both sides of each boundary. Second, that for ascending tables the result equals the old first-match-or-last rule, including duplicate maxLevel rows at the start, middle and end. Third, that an empty table leaves the panel at 20 gems and 1000 coins. Fourth, the two-row example above: 20 gems at level 3 and 40 gems at level 12 with the rows in descending order.

@@ -1,7 +1,7 @@
 /*
  * Shows an XP level-up award panel after a level, with gem and cash amounts chosen by tier from
- * the xp upgrade table. Pressing its button spawns the reward overlay with both items and removes
- * the panel.
+ * the xp upgrade table. The tier is picked by its maxLevel, so the order of the table does not
+ * matter. Pressing its button spawns the reward overlay with both items and removes the panel.
  */
 using UnityEngine;
 using TMPro;
@@ -63,25 +63,64 @@
 		int xpLevel = GameVars.bingo.GetXPLevel();
 		xpLevelText.text = "Now Level " + (xpLevel+1).ToString();
 		
-		int numLevels = GlobalDatabase.GetAsset().xpUpgradeInfo.Count;
-		// Takes the first tier whose maxLevel is at least the player's level, or the last tier if
-		// none is. For example, with maxLevels 5 and 10 and player level 12, the second tier is
-		// used.
-		for( int i=0; i<numLevels; i++ )
+		// Takes the tier with the smallest maxLevel that is at least the player's level, or the
+		// tier with the largest maxLevel if none is, whatever order the table lists them in. For
+		// example, with maxLevels 10 and 5 in that order and player level 12, the maxLevel 10
+		// tier is used; at player level 3 the maxLevel 5 tier is used.
+		XPUpgradeInfo tier;
+		if(FindRewardTier(xpLevel, out tier))
 		{
-			XPUpgradeInfo x = GlobalDatabase.GetAsset().xpUpgradeInfo[i];
-			if(xpLevel <= x.maxLevel || i == numLevels-1 )
-			{
-				numGems = x.gemReward;
-				numCash = x.cashReward;
-				break;
-			}
+			numGems = tier.gemReward;
+			numCash = tier.cashReward;
 		}
 		coinsText.text = numCash.ToString() + " Coins Awarded";
 		gemsText.text = numGems.ToString() + " Gems Awarded";
 
 		// move the thing on
 		transform.localPosition = new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Picks the reward tier for xpLevel without relying on the order of the upgrade table.
+	/// Among tiers whose maxLevel is at least xpLevel, the smallest maxLevel wins, and the earlier
+	/// entry wins a tie. When no tier reaches xpLevel, the largest maxLevel wins, and the later
+	/// entry wins a tie. For a table sorted by ascending maxLevel this gives the same tier as
+	/// taking the first covering entry or else the last one. Returns false if the table is empty.
+	/// </summary>
+	bool FindRewardTier(int xpLevel, out XPUpgradeInfo tier)
+	{
+		tier = default(XPUpgradeInfo);
+		
+		int numLevels = GlobalDatabase.GetAsset().xpUpgradeInfo.Count;
+		if(numLevels == 0)
+			return false;
+		
+		int coveringIndex = -1;
+		int coveringMax = 0;
+		int highestIndex = -1;
+		int highestMax = 0;
+		for( int i=0; i<numLevels; i++ )
+		{
+			XPUpgradeInfo x = GlobalDatabase.GetAsset().xpUpgradeInfo[i];
+			
+			// tightest tier that still covers the player's level
+			if(xpLevel <= x.maxLevel && (coveringIndex < 0 || x.maxLevel < coveringMax))
+			{
+				coveringIndex = i;
+				coveringMax = x.maxLevel;
+			}
+			
+			// top tier, used when the player has gone past every maxLevel
+			if(highestIndex < 0 || x.maxLevel >= highestMax)
+			{
+				highestIndex = i;
+				highestMax = x.maxLevel;
+			}
+		}
+		
+		int chosen = (coveringIndex >= 0) ? coveringIndex : highestIndex;
+		tier = GlobalDatabase.GetAsset().xpUpgradeInfo[chosen];
+		return true;
 	}
 
 	void ButtonPressed(GameObject go)
